Tests that trigger a dialog can only check how many modal windows appeared, not which ones. A wrong dialog, such as an error instead of a confirmation, passes the same check. Tests should be able to see the titles of the dialogs that were closed.

Today `zamknijOkna` starts a WinForms `Timer` with a 200 ms interval. On each tick it closes every form in `Application.OpenForms` that is `Modal` and increments `zamkniete`. It returns only that count. Tests use it as `Assert.Equal(1, Pomocnik.zamknijOkna(...))` around generating a report or clicking `buttonWyznacz`. So they prove that one dialog opened, but not which one. If the action fails and shows an error dialog instead of the expected one, the count is still 1 and the test passes. The information needed is already in the loop: the `okno` being closed has its `Text`. It is simply thrown away.

I keep the existing one-argument `zamknijOkna` unchanged in behaviour so current callers still compile and get the same count. That includes the one that passes the method group `PerformClick`. I add an overload that also takes a `List<string>` and appends each closed dialog's title to it, in the order the dialogs were closed. The old overload delegates to the new one with a throwaway list. That keeps one implementation of the timer loop rather than two copies. I prefer a caller-supplied list over changing the return type to a list. Changing the return type would break every `Assert.Equal(1, ...)` call. A tuple or out parameter would not work well with the lambda and method-group call styles used now.

I read the title before calling `Close`, so the value is taken while the form is certainly still alive. Each closed dialog still increments the count exactly once, so the returned number always equals the number of titles added by this call. If the caller passes a list that already holds items, the new titles are appended after them. The count still reflects only this call. A test should assert both the count and the title, for example that after generating the report the list holds exactly one entry equal to the expected dialog's title.

For example, an action that opens one modal form titled "Zapisano" returns 1 now and still returns 1. With the new overload, the passed list afterwards holds the single item "Zapisano". An action that opens no dialog returns 0 under both overloads and leaves the list empty.

@@ -67,6 +67,13 @@
         /// <summary>Runs the action and closes each modal dialog it opens; returns how many were closed.</summary>
         public static int zamknijOkna(Action akcja)
         {
+            return zamknijOkna(akcja, new List<string>());
+        }
+
+        /// <summary>Runs the action and closes each modal dialog it opens, adding the title of each closed dialog to the list
+        /// in the order they were closed; returns how many were closed.</summary>
+        public static int zamknijOkna(Action akcja, List<string> tytuly)
+        {
             int zamkniete = 0;
             using (Timer zegar = new Timer { Interval = 200 })
             {
@@ -74,6 +81,7 @@
                 {
                     foreach (Form okno in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
+                        tytuly.Add(okno.Text);
                         okno.Close();
                         zamkniete++;
                     }
